The spatial calls analytics event always carries the mode, the ANC for calls switch and the ANC for calls level, but only one of them is real. The other two are plain defaults, and nothing says which is which. Turning ANC for calls off and moving its level to 0 even produce identical events, so the data cannot show what the user did.

Each event should state which of the three settings it is about, in one additional entry that refers to the setting by its existing key. The three existing entries must keep their keys, values and order, and publishing code must not need to change.

The message has three constructors, and each assigns exactly one of the fields for the mode, the switch and the level. GetProperties then writes all three into the dictionary regardless of which one was assigned. The comment above that dictionary already admits the consequence: one event cannot tell an unset value from a real default. The information exists at construction time, because the overload that runs knows which setting changed, but it is dropped as soon as the constructor returns.

The clearest case is a collision between two different user actions. ANCForCallsChanged(info, false) gives the default mode, IsANCForCallsEnabled false and ANCForCallsValue 0. ANCForCallsValueChanged(info, 0) gives the default mode, false and 0 as well. The two property sets are equal entry by entry, so nobody reading them afterwards can separate switching ANC off from setting the level to 0. An event for the default mode falls into the same bucket.

Even where events do not collide, they mislead. ANCForCallsValueChanged(info, 3) reports level 3 together with IsANCForCallsEnabled false, which reads as though the level was moved while ANC was off. That false is not an observation at all, only an untouched field. Any count of how often ANC for calls is disabled would absorb these events unless the reader somehow knew to exclude them, and the event gives no basis for doing so.

The tidiest-looking cure is to send only the key that was set. I decide against it, because it takes entries away from a payload that something downstream probably reads with all three keys present. Making the fields nullable and sending null for the unset ones has the same drawback in a milder form: a consumer that expects a boolean or a number would start to see nulls. An extra entry is the gentlest option, since existing keys, values and order stay as they are and a reader who ignores the new entry sees what it sees now.

For the content of that entry I want something a consumer can use without a lookup table. If ChangedProperty holds the key of the setting that changed, a reader takes that string and uses it directly to find the meaningful value in the same event. An enum of kinds would express the same thing, but it would need either a mapping to text or a dependence on member names, and it would introduce a second vocabulary beside the keys that already exist.

Since each key text now appears in two roles, as a dictionary key and as the value of ChangedProperty, I move the three strings into private constants. Otherwise a typo in a constructor could point at a key that is not in the event, and nothing would catch it. The texts themselves stay exactly SpatialCallsMode, IsANCForCallsEnabled and ANCForCallsValue. A comment beside the constants says they are sent to analytics, so that nobody adjusts their casing to match the C# names.

Each constructor records its own key right next to the field it assigns. Doing it there rather than in the static factories means that code calling a constructor directly also gets a correct event, and the readonly string is assigned on every path. I do not try to infer the changed setting inside GetProperties by looking for non-default values, because that breaks down in precisely the cases that matter: false, 0 and the default mode.

With this in place, ANCForCallsChanged(info, false) still gives the default mode, false and 0, but adds ChangedProperty with the value IsANCForCallsEnabled. ANCForCallsValueChanged(info, 0) gives the same first three entries with ChangedProperty set to ANCForCallsValue, so the two are now distinct. For level 3, the event still says IsANCForCallsEnabled false, yet it names ANCForCallsValue as the changed one, which tells the reader to disregard that false. I add the new entry last so the others keep their positions.

Publishers need no work. SpatialCallsPageViewModel goes through the three factories with a product info and a single value, and those signatures are unchanged. What does need checking is the receiving side: a fourth entry is probably harmless there, but if the analytics backend validates events against a fixed list of properties, the new name has to be registered. Some comments need care too. The one over the dictionary becomes false, and the one saying the level factory differs from the switch factory only in argument type no longer tells the whole story.

A test should pin the collision first: build the false switch event and the 0 level event, and assert that the three old entries match while ChangedProperty differs. Next, for each factory, it should check that the value of ChangedProperty is itself a key in the dictionary and that looking it up returns the argument passed in, with the mode compared by its ToString text. Finally, asserting the three existing key texts literally guards against an accidental rename of the constants, which would otherwise alter both roles at once and still look consistent.

@@ -2,7 +2,8 @@
  * Builds the spatial calls analytics event for one of three settings changes: the spatial audio
  * mode, whether ANC for calls is on, and the ANC for calls level. Each static factory passes its
  * one value to the constructor overload whose parameter has the same type. GetProperties then
- * reports all three fields under fixed keys, whichever overload was used.
+ * reports all three fields under fixed keys, whichever overload was used, and adds a
+ * ChangedProperty entry whose value is the key of the one setting the event is about.
  */
 using System.Text.Json.Nodes;
 using OneApp.Core.Models.Product;
@@ -12,13 +13,29 @@
 namespace OneApp.Utilities.Messaging.Analytics
 {
     /// <summary>
-    /// Each constructor sets one field only, and the other two keep their defaults.
+    /// Each constructor sets one setting only, and the other two keep their defaults. It also
+    /// records the key of the setting it was given, which the event reports as ChangedProperty.
     /// </summary>
+    /// <remarks>
+    /// To read an event, take the value of ChangedProperty and look it up as a key in the same
+    /// event. That entry holds the new value. The other two settings are only placeholders and say
+    /// nothing about the state of the product.
+    /// </remarks>
     public class SpatialCallsAnalyticsMessage : ProductSpecificAnalyticsMessageBase
     {
+        // Keys of the three settings. They are sent to analytics, both as keys and as the value of
+        // ChangedProperty, so their text must stay as it is.
+        private const string SpatialCallsModeKey = "SpatialCallsMode";
+        private const string IsAncForCallsEnabledKey = "IsANCForCallsEnabled";
+        private const string AncForCallsValueKey = "ANCForCallsValue";
+
+        // Key of the entry that names the changed setting. Its value is one of the keys above.
+        private const string ChangedPropertyKey = "ChangedProperty";
+
         private readonly SpatialAudioValues.SpatialAudioMode _spatialAudioMode;
         private readonly bool _isAncForCallsEnabled;
         private readonly int _ancForCallsValue;
+        private readonly string _changedProperty;
 
         public SpatialCallsAnalyticsMessage(ProductInfo productInfo, SpatialAudioValues.SpatialAudioMode spatialAudioMode)
             : base(
@@ -26,6 +43,7 @@
                 AnalyticTypes.SpatialCalls)
         {
             _spatialAudioMode = spatialAudioMode;
+            _changedProperty = SpatialCallsModeKey;
         }
 
         public SpatialCallsAnalyticsMessage(ProductInfo productInfo, bool isAncForCallsEnabled)
@@ -34,6 +52,7 @@
                 AnalyticTypes.SpatialCalls)
         {
             _isAncForCallsEnabled = isAncForCallsEnabled;
+            _changedProperty = IsAncForCallsEnabledKey;
         }
 
         /// <summary>
@@ -47,20 +66,22 @@
                 AnalyticTypes.SpatialCalls)
         {
             _ancForCallsValue = ancForCallsValue;
+            _changedProperty = AncForCallsValueKey;
         }
 
         public override Dictionary<string, JsonNode> GetProperties
         {
             get
             {
-                // All three keys are always sent. Fields not set by the chosen constructor report
-                // defaults: the first enum member, false or 0. So one event cannot tell an unset
-                // value from a real default.
+                // All three settings are always sent. Those not set by the chosen constructor report
+                // defaults: the first enum member, false or 0. ChangedProperty names the one that was
+                // set, so a real false or 0 can be told from an unset value.
                 return new Dictionary<string, JsonNode>
                 {
-                    { "SpatialCallsMode", _spatialAudioMode.ToString() },
-                    { "IsANCForCallsEnabled", _isAncForCallsEnabled },
-                    { "ANCForCallsValue", _ancForCallsValue },
+                    { SpatialCallsModeKey, _spatialAudioMode.ToString() },
+                    { IsAncForCallsEnabledKey, _isAncForCallsEnabled },
+                    { AncForCallsValueKey, _ancForCallsValue },
+                    { ChangedPropertyKey, _changedProperty },
                 };
             }
         }
@@ -74,15 +95,19 @@
             return new SpatialCallsAnalyticsMessage(productInfo, spatialAudioMode);
         }
 
+        /// <summary>
+        /// Only the switch is set, and ChangedProperty is IsANCForCallsEnabled. The reported
+        /// ANCForCallsValue of 0 is a default, not the current level.
+        /// </summary>
         public static SpatialCallsAnalyticsMessage ANCForCallsChanged(ProductInfo productInfo, bool isAncForCallsEnabled)
         {
             return new SpatialCallsAnalyticsMessage(productInfo, isAncForCallsEnabled);
         }
 
         /// <summary>
-        /// Differs from ANCForCallsChanged only in argument type. For example,
-        /// ANCForCallsValueChanged(info, 3) yields ANCForCallsValue 3 with IsANCForCallsEnabled
-        /// false.
+        /// Takes the level where ANCForCallsChanged takes the switch. For example,
+        /// ANCForCallsValueChanged(info, 3) yields ANCForCallsValue 3 and ChangedProperty
+        /// ANCForCallsValue. IsANCForCallsEnabled is false there only because it is not set.
         /// </summary>
         public static SpatialCallsAnalyticsMessage ANCForCallsValueChanged(ProductInfo productInfo, int ancForCallsValue)
         {
